Updating a journaling rule silently ignores whether the rule should be enabled. A rule passed in with Enabled turned off keeps journaling, and one passed in with Enabled turned on stays idle, although the name, journal address, recipient and scope are all applied and no error is raised. An update should leave the rule in the enabled state it was given, also when the same update renames it. A rule being turned on should not start with its old settings. If the state already matches, nothing should be switched. Callers that leave Enabled false will now turn the rule off.

UpdateJournalingRule takes a full ExchangeOnlineJournalingRule and builds one Set-JournalRule command from it, with the name, the journal address, the recipient's primary address and the scope. The Enabled value on the same object is never looked at. The comment above the command admits this, saying that Enabled is not passed here, unlike in CreateJournalingRule. So the method accepts a state, drops it, and returns normally.

That is a poor outcome for journaling in particular. Someone who turns a rule off expects copies of mail to stop going to the journal address, and someone who turns it on expects them to start. In both cases the update appears to succeed, because the other four values really are written, and only a later look at the rule shows that the state is unchanged.

The obvious idea is one more AddParameter call for Enabled on the existing command. That does not work, because Set-JournalRule has no such parameter; Exchange Online switches a rule with the separate cmdlets Enable-JournalRule and Disable-JournalRule. The update therefore needs a second command, and I put it in a small private helper, SwitchJournalingRule, which picks the cmdlet from a bool and suppresses the prompt through AddConfirm, as removal of a rule probably already does. Keeping it private means the server interface does not have to change for this.

I do not want to send a switch command on every update. Most updates probably change an address or a scope, and repeating the state the rule already has adds a write for nothing. So the method first reads the rule through GetJournalingRule and compares the two Enabled values. This costs one more read per update, and probably a recipient lookup with it, which I accept for an administrative action. Reading before writing also fits the file: its header describes SetOutboundConnector as chaining get, create and update paths.

The order matters more than it seems. If I enable the rule before Set-JournalRule runs, it works for a moment with its old address, recipient and scope, and if the update then fails it stays on with those old values. If I disable it only after the update, the new settings are live for a moment on a rule that is supposed to stop. So disabling goes before Set-JournalRule and enabling goes after it. In both directions the rule is never active with settings nobody asked to have active.

Enabling afterwards brings in the rename case. The identity argument may well be the rule's name, and the same update may have just changed that name, so the old identity might no longer resolve. Once Set-JournalRule has run, rule.Name is the name the rule carries, so the enable command uses that. If the passed name is null or empty there is no new name to rely on, and I fall back to identity. Disabling has no such problem, because it runs while the original identity is still valid.

Take a rule stored as "Legal" and enabled, updated with identity "Legal", name "Legal" and Enabled false. Today one Set-JournalRule goes out for "Legal" and the rule is still enabled afterwards. With the change, the read gives true against false, Disable-JournalRule runs for "Legal", and then Set-JournalRule runs with the same values as now. Take instead a disabled "Legal" renamed to "Legal hold" with Enabled true. Today it gets its new name and stays disabled. With the change, Set-JournalRule runs against "Legal", and then Enable-JournalRule runs against "Legal hold".

If the read finds no rule, I do not invent a new error. The state counts as unchanged, no switch is sent, and Set-JournalRule still runs with the missing identity, so whatever failure that produces today is still what the caller meets. If the disable succeeds and the following Set-JournalRule fails, the rule is left off with its old settings. That is a partial result, but a repeated update finishes it, since the comparison then sees matching states and goes straight to the settings.

The change callers notice is that a false Enabled now means something. The method already overwrites the other fields from the object it receives, so treating Enabled as part of the same full description is consistent. Still, a caller that builds a fresh rule and never fills Enabled would now switch journaling off. The portal's journaling rule edit page is the first place I would check for that, and it has to be confirmed before this goes out.

A test should pin the sequence of commands with a recording executor. The cases are: matching states give no switch command, on to off gives disable before set, off to on gives enable after set, and off to on with a rename addresses the new name. One more case should cover an unknown identity, where only Set-JournalRule follows the read. The file header also needs a sentence, since this method no longer consists of a single command.

@@ -6,7 +6,8 @@
  * results are either mapped to typed objects or discarded. Typed commands name their parameters
  * with property-selector lambdas, and some reads attach includers that fill related properties
  * through the same executor. SetOutboundConnector chains the connector get, create and update
- * paths.
+ * paths. UpdateJournalingRule reads the rule first and, when its enabled state has to change,
+ * runs a separate enable or disable command next to the update itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,11 +142,26 @@
             executor.Execute(cmd);
         }
 
+        /// <summary>
+        /// Applies the name, addresses and scope of the given rule to the one picked by identity,
+        /// and turns that rule on or off when its current state differs from rule.Enabled.
+        /// </summary>
         public void UpdateJournalingRule(ExchangeOnlineCredentials credentials, string identity, ExchangeOnlineJournalingRule rule)
         {
-            var executor = GetRunspaceExecutor(credentials);
-            // The rule is picked by the separate identity argument, not by a field of rule, and
-            // Enabled is not passed here, unlike CreateJournalingRule.
+            // A missing rule counts as unchanged, so Set-JournalRule below is left to report it.
+            var current = GetJournalingRule(credentials, identity);
+            var stateChanges = current != null && current.Enabled != rule.Enabled;
+
+            // Turning off comes before the update, so the new settings are never active on a rule
+            // that is meant to stop.
+            if (stateChanges && !rule.Enabled)
+            {
+                SwitchJournalingRule(credentials, identity, false);
+            }
+
+            var executor = GetRunspaceExecutor(credentials);
+            // The rule is picked by the separate identity argument, not by a field of rule.
+            // Set-JournalRule has no parameter for Enabled, so the state is switched separately.
             var cmd = new EoRunspaceCommand<ExchangeOnlineJournalingRule>("Set-JournalRule")
                 .AddIdentity(identity)
                 .AddParameter(x => x.Name, rule.Name)
@@ -153,6 +169,14 @@
                 .AddParameter(x => x.Recipient, rule.Recipient?.PrimaryEmailAddress)
                 .AddParameter(x => x.Scope, rule.Scope);
             executor.Execute(cmd);
+
+            // Turning on comes after the update, so the rule never starts with its old settings.
+            // The update may have renamed the rule, so it is addressed by its new name.
+            if (stateChanges && rule.Enabled)
+            {
+                var updatedIdentity = string.IsNullOrEmpty(rule.Name) ? identity : rule.Name;
+                SwitchJournalingRule(credentials, updatedIdentity, true);
+            }
         }
 
         public void RemoveJournalingRule(ExchangeOnlineCredentials credentials, string identity)
@@ -165,6 +189,19 @@
                 .AddConfirm();
             executor.Execute(cmd);
 
+        }
+
+        /// <summary>
+        /// Turns a journaling rule on or off without touching its other settings.
+        /// </summary>
+        private void SwitchJournalingRule(ExchangeOnlineCredentials credentials, string identity, bool enabled)
+        {
+            var executor = GetRunspaceExecutor(credentials);
+            // Each state has its own cmdlet; both take the identity and the confirm switch.
+            var cmd = new EoRunspaceCommand(enabled ? "Enable-JournalRule" : "Disable-JournalRule")
+                .AddIdentity(identity)
+                .AddConfirm();
+            executor.Execute(cmd);
         }
 
         #endregion
